The user code entry only copes with one character per field. When a code is pasted or autofilled into a field, the whole string lands in that single box. The later fields stay empty and the focus stepping goes wrong. If the string happens to be six characters long, CodeEntered already fires even though only one box shows anything. Typing a second character into a filled box has the same effect.

Text that arrives in one field should instead spill over into that field and the ones after it, one character each. Pasted spaces should be ignored, focus should land after the last filled field, and CodeEntered should be raised once when the code is complete.

Today every field runs OnAfterTextChanged on each change. The handler looks only at whether the changed field is now empty or not. A non-empty field moves focus to the next one, and an empty field moves focus back. Then the joined Code is checked for a length of exactly NUMBER_OF_DIGITS. The Code getter simply concatenates the Text of all six fields, so it quietly assumes each field holds at most one character. Nothing in the handler enforces that, so a multi-character string in one field both breaks the layout of the code and distorts the length check.

Take the first field empty and focused, and the user pasting "123456" into it. Under the present lines, digit_1 holds "123456" and focus jumps to the second field. Code is "123456", its length is 6, so CodeEntered is raised, while fields two to six are visibly blank. If the user then types 7 into the second field, Code becomes "1234567". That length is 7, so the check never matches again until something is deleted.

I want that paste to behave as if the digits had been typed one by one. The first field gets 1, the following fields get 2 to 6, focus stays on the sixth, and CodeEntered fires once with "123456". A second example: fields one and two hold 9 and 8, and "12 34" is pasted into the empty third field. The white space is skipped, so fields three to six get 1, 2, 3 and 4, and the event carries "981234". Pasting "1234567" into the fourth field fills fields four to six with 1, 2 and 3 and drops the rest. This matches how the Code setter already drops characters beyond the sixth field.

The trigger is simply a field whose text is longer than one character after a change. This also covers typing into a field that already holds a digit. With the cursor after the 5 and 7 typed, the text "57" keeps 5 in place and moves 7 to the next field. That is a reasonable overflow and better than a two-character box. I only react when GetIndex finds the field, so foreign senders keep the current path.

The awkward part is that spreading the text means assigning Text to several fields from inside the text-change handler, and each assignment re-enters OnAfterTextChanged. Without protection, every intermediate assignment would step focus forward. Each would also evaluate the length check, so the event could fire in the middle of the spreading. I add a private flag that is set around the assignments, with a finally so it cannot stay stuck. While the flag is set, the handler returns right after computing the index. That means no focus stepping and no CodeEntered. Once the assignments are done, the new method sets focus itself and performs the completion check once.

I considered reusing the Code setter by building a full string and assigning it. That would go through the setter's clearing and its per-field assignments, which run OnAfterTextChanged with all its side effects. It would also wipe fields after the paste position that the user may already have filled. A separate method that writes only from the changed field onwards keeps the earlier fields untouched and keeps the setter's behaviour exactly as it is today.

Edge cases: text that turns out to be all white space leaves the field empty and keeps focus on it rather than stepping back. The placement of focus is computed from the number of fields actually filled. That number is the smaller of the character count and the fields remaining, so a paste into the sixth field keeps focus there. Pasted characters are copied as they are apart from white space, the same as the setter does. A caller that parses the code with int.TryParse still has to cope with letters, as it already does.

The Code setter is unchanged. It always assigns a single character or an empty string, so it never reaches the new path. Assigning "******" still raises CodeEntered on the final assignment, exactly as before. Clear and the Enter and Delete key handling are also untouched. The comment on the completion check needs mending, because it says the check runs on every text change, which is no longer true while text is being spread. The header comment should mention the new behaviour.

One thing still has to be checked: if the layout probably limits each field to a single character through a maximum length, pasted text would be cut before the handler sees it. In that case the limit would have to go for this to take effect.

A test should pin down four cases. A six-character paste into the first field fills all six and raises CodeEntered exactly once. A paste with spaces skips them. A paste into a later field leaves the earlier fields intact and drops the overflow. A second character typed into a filled field moves into the next field.

@@ -3,7 +3,8 @@
  * as the PIN entry: typing moves forward, emptying moves back and Delete wipes everything.
  * CodeEntered is raised when the joined text reaches six characters and also when Enter is
  * pressed, in which case the code may be shorter. Clear also asks for the soft keyboard on the
- * first field.
+ * first field. Text that arrives in one field with more than one character, as from a paste,
+ * is spread over that field and the ones after it, skipping white space.
  */
 using System;
 using Android.Content;
@@ -21,6 +22,10 @@
 
         private readonly EditText[] _digits;
 
+        // Set while text is being spread over the fields, so the text-change handler neither
+        // moves focus nor raises CodeEntered for the intermediate assignments.
+        private bool _isDistributing;
+
         public UserCodeView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             var inflater = (LayoutInflater)Context.GetSystemService(Context.LayoutInflaterService);
@@ -126,6 +131,19 @@
             var changed = sender as EditText;
             
             var index = GetIndex(changed);
+            if (_isDistributing)
+            {
+                return;
+            }
+
+            if (index != null && changed.Text != null && changed.Text.Length > 1)
+            {
+                // More than one character arrived in a single field, as from a paste or from
+                // typing into a field that already holds a digit.
+                DistributeText(index.Value, changed.Text);
+                return;
+            }
+
             if (index != null)
             {
                 // Advances after a character is typed; the sixth field has no next field, so focus
@@ -142,14 +160,60 @@
                 }
             }
 
-            // This runs on every text change, so replacing a digit while all six are filled raises
-            // CodeEntered again.
+            // This runs on every text change outside the spreading of pasted text, so replacing a
+            // digit while all six are filled raises CodeEntered again.
             if (!string.IsNullOrEmpty(Code) && Code.Length == NUMBER_OF_DIGITS)
             {
                 if (CodeEntered != null)
                 {
                     CodeEntered(this, Code);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Spreads text that arrived in one field over that field and the ones after it, one
+        /// character each, skipping white space. Characters beyond the sixth field are dropped
+        /// and the fields before start are left as they are. Focus goes to the field after the
+        /// last one filled, or stays on the sixth, and CodeEntered is raised once if the code is
+        /// then complete.
+        /// </summary>
+        private void DistributeText(int start, string text)
+        {
+            var characters = string.Empty;
+            foreach (var character in text)
+            {
+                if (!char.IsWhiteSpace(character))
+                {
+                    characters += character;
+                }
+            }
+
+            _isDistributing = true;
+            try
+            {
+                if (characters.Length == 0)
+                {
+                    _digits[start].Text = string.Empty;
+                }
+
+                for (var i = 0; i < characters.Length && start + i < _digits.Length; i++)
+                {
+                    _digits[start + i].Text = characters.Substring(i, 1);
+                }
+            }
+            finally
+            {
+                _isDistributing = false;
+            }
+
+            var filled = Math.Min(characters.Length, _digits.Length - start);
+            var focus = Math.Min(start + filled, _digits.Length - 1);
+            _digits[focus].RequestFocus();
+
+            if (Code.Length == NUMBER_OF_DIGITS && CodeEntered != null)
+            {
+                CodeEntered(this, Code);
             }
         }
 
